A measurement task accepts settings that cannot lead to a usable measurement, and says nothing. A stop, internal mixer or selective frequency that is not a number is simply stored, as are an infinite internal mixer frequency, a command amount below one and a negative execution time for the last command. A missing frequency setup ends in a bare null reference failure. Such values should be refused when they are handed over, with an error that says which setting is wrong and which task type and test point it concerns. Negative or infinite stop frequencies must stay accepted.

A MeasTask is mostly a carrier. Its constructors pass what they get straight to InitMeasTask, and the setters for SelectiveFrequency, CommandAmount and ExecutionTimeLastCommand assign value to a field and do nothing else. Nothing in those places asks whether the value makes sense, so a bad setting only shows its effect later, in whatever code reads the task.

The case that worries me most is a frequency that is not a number. The handler decides whether a command is bad by asking whether the frequency is above Fmax or below zero. Every ordering comparison with double.NaN is false, so such a frequency comes out as a good command. If the frequency passed there is the stop frequency of the task, as it probably is, the one value that can never be measured is also the one that slips past the check made for bad frequencies.

That same check tells me what not to refuse. A negative stop frequency and positive infinity both make the comparison true, so the handler marks the command as bad and the program has its own way of going on from there. If the constructor threw for those, a sweep that today carries on past an impossible point could stop instead. For the stop frequency I therefore refuse only NaN and leave the rest to the handler.

The internal mixer frequency is different. It goes into the sine and cosine setup of the mixer and into the filter constants, and I know of no comparison that catches an infinite value on the way. The sine of infinity is NaN, so infinity is as useless there as NaN is. I refuse both. Zero has to remain legal, because the non-linear calibration builds its tasks with 20.0 as stop frequency and 0.0 as internal frequency. I also leave negative internal values alone, since I have no ground in this class to call them wrong.

The two integer settings have plain lower limits. The comment on CommandAmount says it starts at one and that callers raise it, so a task with zero or fewer commands contradicts the class's own description. The handler also compares the amount with exactly 1 to recognise a single command, and a zero would fall into the other branch without anyone noticing. One is the natural minimum.

For ExecutionTimeLastCommand the limit is zero. The handler divides it by 4480 to get a number of loops. Take -4480 as an example: today the setter stores it, and the division yields -1 loops. With the check, the assignment throws an ArgumentOutOfRangeException carrying -4480 as the actual value, and the text says that the execution time of the last command must be at least 0. A negative value is not far-fetched either, because SendCommands receives its execution time as a uint, and an unchecked cast of a very large one to int turns negative.

A second example is a task built from explicit values with double.NaN as fStop and 7 as testPoint. Today the constructor returns normally and FreqStop probably reports NaN from then on. Afterwards the constructor throws an ArgumentException whose parameter name is fStop and whose text names the task type, test point 7 and the stop frequency. The calibration call with 20.0 and 0.0 goes through both frequency checks untouched.

I put the frequency check in the constructors, after InitMeasTask has run, and let it look at mfStop and mfInternal rather than at the arguments. That way both construction paths share one rule, and on the path with a FrequencySetup I test what the task holds instead of reading the setup's properties a second time. Throwing after the fields are filled does no harm, because a constructor that throws never hands the object to its caller.

The null check on freqSetup has to come before InitMeasTask, since that is where the setup would be dereferenced. An ArgumentNullException naming freqSetup, together with the task type and test point, is far easier to act on than a NullReferenceException from inside a helper. The exception type changes for that case, but a caller passing null gets no task today either, so no correct call is affected.

Clamping was the other option I weighed: raising a zero amount to one, or turning a negative time into zero. I reject it because it hides the mistake and yields a measurement with settings nobody asked for. Setting BadCommand from inside the task is no better, since the handler assigns that flag itself in SendCommands and would overwrite whatever the task had decided.

The messages share one beginning that states the task type and the test point. In a sweep many tasks are built in a row with nearly the same arguments, so a text that says only that a frequency is not a number would leave the reader searching for the point. When the frequencies come from a setup, the parameter name is freqSetup in both cases, and the wording still separates the stop from the internal frequency.

SelectiveFrequency gets the NaN check only. The handler feeds it to a correction lookup, where NaN can do nothing good, but I do not want to rule on range there, because the calibration data knows its limits and this class does not. I deliberately leave ValueProbe1 and ValueProbe2 alone as well. The program already uses NaN channel values to mark points without a result, so a NaN probe value may be a legitimate carry-over, and refusing it could stop a run that now completes. Reading Command before it is set also stays as it is, because some caller may test it for null.

What a caller notices is limited to the refused values. The setters check before they assign, so after a failed assignment the property still has its previous value. What remains to be checked is whether any caller briefly sets CommandAmount to zero before counting up. The comment on the property speaks against it, but such a caller would now fail and would have to start from one.

Tests should pin the boundaries on both sides. Amounts of 1 and times of 0 are accepted, while 0 and -1 respectively throw and leave the old value in place. A stop frequency of -1.0 or positive infinity still builds a task, NaN does not, and the internal frequency accepts 0.0 but neither NaN nor either infinity. A null setup should give an ArgumentNullException for freqSetup, and at least one test should look for the test point in the message, since that is the part that makes the error useful.

@@ -5,8 +5,11 @@
  * go through an InitMeasTask overload, which also sets the command count, the last-command time
  * and the status flags to their start values. Other fields, such as the command numbers, the probe
  * values, the selective frequency and the device command, are set afterwards through properties.
+ * Settings that no measurement can use, such as a frequency that is not a number, are refused with
+ * an exception that names the task type and the test point.
  * ResultElement pairs a test point, task type and algorithm with two complex channel values.
  */
+using System;
 using Velteto.BodeAnalyzer.Device.Setup;
 using Velteto.BodeAnalyzer.Engine;
 
@@ -45,6 +48,43 @@
         /// Only the Command property assigns this field, so it stays null until a caller sets it.
         /// </summary>
         private DeviceConfiguration mCommand;
+
+        /// <summary>
+        /// Common start of all error texts, so that a failure can be traced to one task of a sweep.
+        /// </summary>
+        private static string DescribeTask(MeasTaskType type, int testPoint) {
+            return "Measurement task " + type + " at test point " + testPoint + ": ";
+        }
+
+        /// <summary>
+        /// Refuses frequencies that no measurement can use. Negative and infinite stop frequencies
+        /// are accepted here, because the task handler marks them as bad commands. A stop frequency
+        /// that is not a number would pass the handler's comparisons, so it is refused.
+        /// </summary>
+        private void CheckFrequencies(string stopParam, string internalParam) {
+            if (double.IsNaN(mfStop)) {
+                throw new ArgumentException(
+                    DescribeTask(mMeasType, mTestPoint) + "the stop frequency is not a number.",
+                    stopParam);
+            }
+            if (double.IsNaN(mfInternal) || double.IsInfinity(mfInternal)) {
+                throw new ArgumentException(
+                    DescribeTask(mMeasType, mTestPoint) + "the internal mixer frequency is "
+                    + (double.IsNaN(mfInternal) ? "not a number." : "infinite."),
+                    internalParam);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a property value below minimum; setting is the name used in the error text.
+        /// </summary>
+        private void CheckMinimum(int value, int minimum, string setting) {
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeTask(mMeasType, mTestPoint) + "the " + setting
+                    + " must be at least " + minimum + ".");
+            }
+        }
 
 
         /// <summary>
@@ -115,16 +155,30 @@
         /// The integration flag on this path comes from freqSetup.UseIntegrationMethod, not from a
         /// separate argument.
         /// </summary>
+        /// <exception cref="ArgumentNullException">freqSetup is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The stop frequency of freqSetup is not a number, or its internal mixer frequency is not
+        /// a finite number.
+        /// </exception>
         public MeasTask(FrequencySetup freqSetup, int testPoint, bool lasTask, MeasTaskType type) {
+            if (freqSetup == null) {
+                throw new ArgumentNullException("freqSetup",
+                    DescribeTask(type, testPoint) + "the frequency setup is missing.");
+            }
             InitMeasTask(freqSetup, testPoint, lasTask, type);
+            CheckFrequencies("freqSetup", "freqSetup");
         }
 
         /// <summary>
         /// Builds a task from explicit values, so the caller needs no FrequencySetup; on this path
         /// the bandwidth is left at its default.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fStop is not a number, or fInternal is not a finite number.
+        /// </exception>
         public MeasTask(AlgoType algoType, double fStop, double fInternal, int testPoint, bool lasTask, MeasTaskType type, bool useIntegrationMethod) {
             InitMeasTask(algoType,fStop,fInternal,testPoint,lasTask,type,useIntegrationMethod);
+            CheckFrequencies("fStop", "fInternal");
         }
 
         #region auto properties
@@ -148,7 +202,14 @@
         }
         public double SelectiveFrequency {
             get { return mfSelective; }
-            set { mfSelective = value; }
+            set {
+                if (double.IsNaN(value)) {
+                    throw new ArgumentException(
+                        DescribeTask(mMeasType, mTestPoint) + "the selective frequency is not a number.",
+                        "value");
+                }
+                mfSelective = value;
+            }
         }
         public double ValueProbe1 {
             get { return mProbeCh1;}
@@ -171,17 +232,25 @@
         }
         /// <summary>
         /// Starts at one after construction; callers raise it when a task covers more commands.
+        /// Values below one are refused and leave the amount as it was.
         /// </summary>
         public int CommandAmount {
             get { return mCmdAmount;}
-            set { mCmdAmount = value; }
+            set {
+                CheckMinimum(value, 1, "command amount");
+                mCmdAmount = value;
+            }
         }
         /// <summary>
         /// Starts at 38 after construction, as set in InitMeasTask; callers may replace it.
+        /// Negative values are refused and leave the time as it was.
         /// </summary>
         public int ExecutionTimeLastCommand {
             get { return mExecutionTimeLastCmd;}
-            set { mExecutionTimeLastCmd = value; }
+            set {
+                CheckMinimum(value, 0, "execution time of the last command");
+                mExecutionTimeLastCmd = value;
+            }
         }
         public AlgoType Algorithm {
             get { return mAlgoType; }
